Charge posting and calculation both read the CM penalty rows from the database, then throw them away, so a caller cannot show or check them without querying again. Let callers get those rows after a successful call, leaving the returned table and mResult as they are.

UpdateSpanPenaltyJV hands back one DataTable plus the mResult text. On the charge-posting path it also fills dtCMTransDetails with the 'PENALTY' rows of SPANPENALTYJVCMTRANS, and the comment there says outright that only dtTransDetails reaches the caller. The calculation path fills a local of the same name and then leaves its block. Both queries cost a round trip, and their only effect is that a failing Fill or a reported error fails the call.

I want those rows reachable without disturbing the method's contract. Another out parameter would break every existing call, and merging the CM rows into dtTransDetails would change what callers receive today. Wrapping both tables in a DataSet changes the return type, or else quietly gives the returned table a parent, which could upset a caller that adds it to a DataSet of its own. A read-only property on the class, CMTransDetails, avoids all of that: existing code compiles and behaves as before, and interested code reads it after the call.

The main risk with a property is stale data when one object is used twice. I therefore clear it at the very start of the method and assign it only after the CM Fill and the gcErrormessage check have both passed. A failed call then leaves null next to the null return, and so does sJvDelete or sroundoff, which read no CM rows. An empty table keeps a distinct meaning: the query ran and found nothing.

Suppose sChargePosting succeeds and the CM table holds two 'PENALTY' rows. Today the caller gets the transaction rows and "successful", and the two rows are lost; afterwards it gets the same two results and CMTransDetails.Rows.Count is 2. If an sJvDelete call follows on the same object, the property is null rather than still holding those two rows. A test should pin down both cases, the same success case for scalculation, and a call whose CM read fails, where the property must be null.

@@ -37,12 +37,22 @@
         }
 
         /// <summary>
+        /// The PENALTY rows of the CM transaction table read by the last UpdateSpanPenaltyJV call.
+        /// Set when sChargePosting or scalculation succeeds, and empty if no row matched. It is
+        /// null after any other option and after any failure.
+        /// </summary>
+        public DataTable CMTransDetails { get; private set; }
+
+        /// <summary>
         /// Returns the rows read after the procedure for sChargePosting and scalculation, an empty
         /// table for sJvDelete and sroundoff, and null on any failure. mResult reports the outcome
-        /// in every case, so callers should check it together with the null return.
+        /// in every case, so callers should check it together with the null return. The CM rows
+        /// read by the same call are left in CMTransDetails.
         /// </summary>
         public DataTable UpdateSpanPenaltyJV(Model.SpanPenaltyJVRequestSC objSpanPenaltyJVRequest, DateTime dtTransDate, string strOptionName, out string mResult, Model.GetDirPath tcOutputlocation)
         {
+            // Cleared first so that rows from an earlier call on this object never outlive it.
+            CMTransDetails = null;
             // Preset so that a run reaching the return reports success; only the catch block
             // overwrites it.
             mResult = "successful";
@@ -264,14 +274,15 @@
                     lcErr = oLDGlobal.gcErrormessage;
                     if (ErrorHelper.HasError(lcErr)) throw new Exception(lcErr);
 
-                    // Reads the PENALTY rows of the CM transaction table into a local table; only
-                    // dtTransDetails is returned to the caller.
+                    // Reads the PENALTY rows of the CM transaction table. They are published in
+                    // CMTransDetails only once the read has passed its error check.
                     DataTable dtCMTransDetails = new DataTable();
                     strQuery = new StringBuilder(@"SELECT * FROM ALDERIA.SPANPENALTYJVCMTRANS WHERE CCHARGES = 'PENALTY'");
                     oLDGlobal.moDataadapter = new OracleDataAdapter(strQuery.ToString(), oLDGlobal.gcConn);
                     oLDGlobal.moDataadapter.Fill(dtCMTransDetails);
                     lcErr = oLDGlobal.gcErrormessage;
                     if (ErrorHelper.HasError(lcErr)) throw new Exception(lcErr);
+                    CMTransDetails = dtCMTransDetails;
                 }
 
                 // Uses the same join as charge posting, but filters on CCHARGES = 'PENALTY'
@@ -296,6 +307,7 @@
                     oLDGlobal.moDataadapter.Fill(dtCMTransDetails);
                     lcErr = oLDGlobal.gcErrormessage;
                     if (ErrorHelper.HasError(lcErr)) throw new Exception(lcErr);
+                    CMTransDetails = dtCMTransDetails;
                 }
 
                 // This is an empty table for options that ran no query.
